The timing report for a client data code shows the sample count, max, min and median, and nothing about how the slower samples are spread. The max can come from a single stall and the median ignores the slow end altogether, so a reader cannot tell a code that is regularly slow from one that hiccuped once.

Please have the report also give the 95th and 99th percentile times after the median, with the dev-tools figure in parentheses as on the other lines. A group with no samples should give zero. The existing figures must stay as they are.

The report describes each client data code with a count, a max, a min and a median, each printed for ordinary samples with the dev-tools value in parentheses. These figures leave a gap exactly where timing data is most interesting. The median says what a typical sample looks like and the max says what the single worst one looked like, but nothing says whether slow samples are common. Two codes with the same median and the same max can behave very differently for a player.

Take twenty ordinary samples: eighteen with time 4, one with 40 and one with 900. At present the median takes index 20 / 2, which is 10, and gives 4, while the max gives 900. The 40 appears nowhere, and the reader cannot tell whether 900 is an outlier or one of many. With the percentiles, the 95th takes rank 19, index 18, and gives 40, and the 99th takes rank 20, index 19, and gives 900. Side by side, 4, 40 and 900 show that only the very end of the range is bad.

I choose the nearest-rank definition: multiply the count by the percentage, divide by 100, round up, and take that rank counted from one. It always returns a time that was really measured, just as the median does, and it needs no interpolation or floating point. The rounding is done by adding 99 before the integer division. I do the product in long, because a count times 99 leaves the int range far sooner than the count itself does, and the cast costs nothing.

It is tempting to express the median as the 50th percentile and keep one method. That would quietly alter existing figures. For times 3, 5, 7 and 9 the median uses index 4 / 2 = 2 and gives 7, whereas nearest rank at 50 gives rank 2, index 1, and therefore 5. The existing figures have to stay, so the median keeps its own index rule and the two only share the preparation of the list.

That preparation is the part worth sharing. GetMedian currently copies the matching samples, returns early for zero or one of them, sorts with Item.Smaller and then picks an index, all in one body. I move the copying and sorting into GetSorted, which returns the ordered list, and let GetMedian and GetPercentile each apply their own index. The explicit single-sample return in the median becomes unnecessary, since 1 / 2 is 0 and still selects that one sample. GetSorted continues to sort only when there is more than one element, so the array's sort is never asked to handle a list size it is not given today.

Small groups need some thought. With no matching samples, GetPercentile returns 0 before any indexing, in line with what the median does. With one sample, both percentages round up to rank 1 and return that sample. Below twenty samples the 95th percentile is always the largest time, and below a hundred the same holds for the 99th. That is honest for so little data, and the count at the top of the report lets the reader judge it. The rank never exceeds the count, because both percentages are under 100.

The visible effect is two further lines for each code, placed directly after the median so that the earlier lines keep their order and wording. Anything that reads this text by line position would notice, though it is probably meant for people, and that is worth a quick check. Each report now orders copies of the samples six times instead of twice, which I accept for a diagnostic text in exchange for methods that hold no state. The comment at the top names the figures that GetInfo prints, so it has to name the new ones too.

A test should register the twenty samples above and check for 4, 40 and 900, then register 3, 5, 7 and 9 and check that the median is still 7 while both percentiles give 9. It should also cover an empty group and a single sample, and mix in dev-tools samples to confirm that they affect only the figures in parentheses.

@@ -1,7 +1,8 @@
 /*
  * Gathers timing samples for one client data code from reading streams and formats them into a
  * report. Each sample holds a time, a dev-tools flag and a version. GetInfo prints the count, max,
- * min and median for samples taken without dev tools, with the dev-tools figures in parentheses.
+ * min, median, 95th and 99th percentile for samples taken without dev tools, with the dev-tools
+ * figures in parentheses.
  */
 using System.Text;
 using STI = STVisual.IO;
@@ -39,6 +40,10 @@
                 $"({StrConversions.GetTime(GetMin(true))})");
             result.AppendLine($"Median: {StrConversions.GetTime(GetMedian(false))}" +
                 $"({StrConversions.GetTime(GetMedian(true))})");
+            result.AppendLine($"95th percentile: {StrConversions.GetTime(GetPercentile(95, false))}" +
+                $"({StrConversions.GetTime(GetPercentile(95, true))})");
+            result.AppendLine($"99th percentile: {StrConversions.GetTime(GetPercentile(99, false))}" +
+                $"({StrConversions.GetTime(GetPercentile(99, true))})");
 
             result.AppendLine();
         }
@@ -98,6 +103,32 @@
         /// time 7. With no samples it returns 0.
         /// </summary>
         private int GetMedian(bool cheated) {
+            STV.GrowArray<Item> list = GetSorted(cheated);
+
+            return list.Count == 0 ? 0 : list[list.Count / 2].Time;
+        }
+
+        /// <summary>
+        /// Nearest rank: the smallest matching time that at least percent % of the samples do not
+        /// exceed. 20 samples at 95 give index 18. With no samples it returns 0.
+        /// </summary>
+        private int GetPercentile(int percent, bool cheated) {
+            STV.GrowArray<Item> list = GetSorted(cheated);
+
+            if (list.Count == 0) {
+                return 0;
+            }
+
+            // Adding 99 rounds the rank up; long keeps the product from overflowing.
+            long rank = ((long)list.Count * percent + 99) / 100;
+
+            return list[(int)rank - 1].Time;
+        }
+
+        /// <summary>
+        /// Copies the matching samples and orders them with Item.Smaller, shortest time first.
+        /// </summary>
+        private STV.GrowArray<Item> GetSorted(bool cheated) {
             STV.GrowArray<Item> list = new STV.GrowArray<Item>(8);
 
             for (int i = 0; i < data.Count; i++) {
@@ -106,16 +137,11 @@
                 }
             }
 
-            if (list.Count == 0) {
-                return 0;
-            }
-            else if (list.Count == 1) {
-                return list[0].Time;
+            if (list.Count > 1) {
+                list.Sort(Item.Smaller);
             }
 
-            list.Sort(Item.Smaller);
-
-            return list[list.Count / 2].Time;
+            return list;
         }
 
         private struct Item {
